A shop row can tell the player that an item is equipped, but not how many copies are. Someone who owns three of the same sword and has two in use sees the same mark as someone using one, so it is hard to judge how many can be sold. Let a row optionally show the number of equipped copies, with configurable text in front, and let other code read it. Show nothing when none is equipped, and clear it when the whole row is cleared. A vehicle item counts as one at most. Rows not set up for this must look as they do now.

RefreshEquip answers a yes or no question. It starts with w_equipFlg at false, sets it to true when it finds an owner, and uses it for the equipped mark. For human weapons and protectors it already walks every inventory entry with the same ItemId, so it sees each copy in turn, but it keeps only the fact that at least one has an owner. The number the player needs passes through the loop and is thrown away.

That matters on a shop row because the owned count and the mark are read together. An owned count of 3 with the mark on could mean that one, two or all three copies are in use. Nothing in the present result separates those cases, neither for the player nor for code that wants to know how many copies are spare.

The natural place to produce the number is the same walk over the inventory. I could write a separate counting method that fetches the entries again, but it would repeat the ownership tests, and the number and the mark could drift apart if only one of the two methods were called. With the counting inside RefreshEquip, whatever refreshes the mark today refreshes the number as well, without having to learn a new call.

The loop has one branch for ItemHumanWeaponEntity and one for ItemHumanProtectorEntity, and the two differ only in the concrete cast before IHumanOwnership. Counting in both would mean keeping two increments in step. I fold them into one condition that still tests for exactly those two types and then asks GetOwner through IHumanOwnership. The flag is then derived as w_equipCount > 0. The check on items.Count also goes, because looping over an empty collection does nothing and leaves the count at 0.

Take three copies of one weapon, two of them with an owner. Under the present lines the flag is set to true twice and the method returns true; the 2 is recorded nowhere. Under the new lines w_equipCount ends at 2, the flag becomes true, the method still returns true, EquipCount reads 2, and a label set up with the prefix "x" reads "x2". With three copies and no owner, both versions return false, the count is 0 and the label is empty.

Vehicle items need a different rule. The vehicle branch asks only the row's own entity for its owner, not every entry with that ItemId. Widening it to the whole inventory could turn the mark on for rows where it is off now, which is a change nobody asks for. So I leave those tests alone and set the number from the flag at the end of the branch: 1 when that entity has an owner, 0 when it has not.

Any other kind of item enters neither branch. Its local count stays at 0 and its flag stays false, so the stored number becomes 0 and the labels are emptied. This matters because a row can probably be reused for a different item: if it showed a weapon with two equipped copies and then a consumable, the old 2 must not survive. Starting the local count from 0 on every call and always storing the result covers that.

For display I add an array of labels, like the arrays the row already uses for its price and count. It starts as an empty array, so a prefab that assigns nothing loops over nothing and the row looks the same as before. It also means the loops need no null check when the component is created without inspector data.

The text in front of the number is a plain string that defaults to empty. A full format string would be more flexible, but a mistyped placeholder in the inspector would then throw in the middle of RefreshEquip, and since the labels are written just before the mark is switched, the mark would be left stale. Joining a prefix to a number cannot fail that way, and it covers the usual "x2" style.

When nothing is equipped I write an empty text instead of "0". The mark is hidden in that case, and a lone zero, or a prefix with a zero behind it, would be noise on most rows. Emptying the text also avoids touching the active state of the label objects, so a layout that shows or hides them for its own reasons keeps control of that.

HideAll has to take part too. It clears the name, count, icon and price and turns the equipped mark off, so a number left behind would be the only thing on an otherwise blank row. I call HideEquipCount right after SetEquip(false). The stored number is kept, because the file's opening comment says HideAll leaves the stored item, price and count as they were, and the new value should follow the same rule. I extend that comment so that it covers both counts.

I leave HideCount alone. The shop category calls HideIcon and HideCount on individual rows, and those calls are about the owned count and the icon, not about equipment. If HideCount also emptied the equipped number, a row could show the mark without its number, depending on the order of the calls. HideEquipCount is public, so a caller that wants the number gone by itself can ask for that. Code that switches the mark directly through SetEquip does not update the number; whether anything does that on a shop row still has to be checked.

Existing callers are unaffected. RefreshEquip keeps its name, its lack of parameters and its bool result, and that result is true in the same cases as before: at least one owned human copy, or an owned vehicle entity on the row. EquipCount is a read-only addition in the style of Count, and it reflects the last RefreshEquip, so it reads 0 until that has run once.

A test should pin down the human case with no, one and several owned copies, checking the return value, EquipCount and the label text each time. It should cover a vehicle item with and without an owner, expecting 1 and 0, and a row that moves from an equipped weapon to an item of another type, expecting 0 and an empty label. Two more checks are worthwhile: HideAll empties the label while EquipCount keeps its value, and a row with no labels assigned runs through RefreshEquip and HideAll without an exception.

@@ -2,7 +2,8 @@
  * One row of the shop menu, holding the item it shows, its price and the owned count read from
  * GameManager. The category sets the item first, then calls RefreshCount, RefreshEquip and
  * SetPrice, which all work from that item. The text arrays let the same value appear on several
- * labels. HideAll resets the visible parts of the row but leaves the stored item, price and count
+ * labels. RefreshEquip also counts the equipped copies and writes that number to its own optional
+ * labels. HideAll resets the visible parts of the row but leaves the stored item, price and counts
  * as they were.
  */
 using Pritavex.Core;
@@ -25,6 +26,14 @@
         /// Owned count as last read by RefreshCount, exposed through Count.
         /// </summary>
         private int _shopCount;                                  // "Shop"クラスが保持している数
+        [Tooltip("Optional labels for the number of equipped copies. Leave empty to show only the mark.")]
+        [SerializeField] protected TextMeshProUGUI[] _textEquipCount = new TextMeshProUGUI[0];  // 装備数
+        [Tooltip("Text written in front of the number of equipped copies.")]
+        [SerializeField] protected string _equipCountPrefix = "";  // 装備数の前に付ける文字
+        /// <summary>
+        /// Number of equipped copies as last counted by RefreshEquip, exposed through EquipCount.
+        /// </summary>
+        private int _equipCount;                                 // 装備中の数
 
         /// <summary>
         /// アイテムのエンティティー
@@ -40,6 +49,11 @@
         /// "Shop"クラスが保持している数
         /// </summary>
         public int Count { get { return _shopCount; } }
+
+        /// <summary>
+        /// 装備中の数
+        /// </summary>
+        public int EquipCount { get { return _equipCount; } }
 
         /// <summary>
         /// アイテムのエンティティーをセットする
@@ -88,13 +102,15 @@
         }
 
         /// <summary>
-        /// 装備中かどうかを更新する
+        /// 装備中かどうかと装備数を更新する
         /// </summary>
         /// <returns>true:装備中, false:未装備</returns>
         public bool RefreshEquip()
         {
             // Returns whether the shown item is equipped, and switches the equipped mark to match.
+            // The number of equipped copies is stored and written to its labels on the way.
             bool w_equipFlg = false;
+            int w_equipCount = 0;
 
             // 非消費アイテム
             if (ItemEntity is ItemHumanWeaponEntity
@@ -102,31 +118,19 @@
              )
             {
                 // For human weapons and protectors, every inventory entry with the same ItemId is
-                // checked, so the mark shows if any copy has an owner.
+                // checked and each copy with an owner is counted. The mark shows if there is any.
                 var items = Singleton<GameManager>.Instance.GetInventoryItems(ItemEntity.ItemId);
 
-                if (items.Count > 0)
-                {
-                    foreach (var item in items)
-                    {
-                        if (item is ItemHumanWeaponEntity)
-                        {
-                            Character.HumanEntity human_entity = ((IHumanOwnership)(ItemHumanWeaponEntity)item).GetOwner();
-                            if (human_entity != null)
-                            {
-                                w_equipFlg = true;
-                            }
-                        }
-                        else if (item is ItemHumanProtectorEntity)
-                        {
-                            Character.HumanEntity human_entity = ((IHumanOwnership)(ItemHumanProtectorEntity)item).GetOwner();
-                            if (human_entity != null)
-                            {
-                                w_equipFlg = true;
-                            }
-                        }
-                    }
-                }
+                foreach (var item in items)
+                {
+                    if ((item is ItemHumanWeaponEntity || item is ItemHumanProtectorEntity)
+                     && ((IHumanOwnership)item).GetOwner() != null)
+                    {
+                        w_equipCount++;
+                    }
+                }
+
+                w_equipFlg = w_equipCount > 0;
             }
             else if (ItemEntity is ItemVehicleWeaponEntity
                   || ItemEntity is ItemVehicleEngineEntity
@@ -158,7 +162,14 @@
                         w_equipFlg = true;
                     }
                 }
-            }
+
+                // Only the row's own entity is checked here, so the number is 1 or 0.
+                w_equipCount = w_equipFlg ? 1 : 0;
+            }
+
+            // Updated together with the mark below, so one call refreshes both.
+            _equipCount = w_equipCount;
+            RefreshEquipCountText();
 
             if (w_equipFlg)
             {
@@ -212,16 +223,47 @@
         }
 
         /// <summary>
+        /// 装備数の表示を更新する
+        /// </summary>
+        private void RefreshEquipCountText()
+        {
+            // With nothing equipped the labels are emptied instead of showing a zero.
+            if (_equipCount == 0)
+            {
+                HideEquipCount();
+                return;
+            }
+
+            foreach (var textEquipCount in _textEquipCount)
+            {
+                textEquipCount.text = _equipCountPrefix + _equipCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 装備数を非表示にする
+        /// </summary>
+        public void HideEquipCount()
+        {
+            // Empties the labels only; EquipCount keeps the last counted number.
+            foreach (var textEquipCount in _textEquipCount)
+            {
+                textEquipCount.text = "";
+            }
+        }
+
+        /// <summary>
         /// 全てを非表示にする
         /// </summary>
         public override void HideAll()
         {
-            // Clears the name, count, icon, price and equipped mark.
+            // Clears the name, count, icon, price, equipped mark and equipped number.
             SetName("");
             HideCount();
             HideIcon();
             HidePrice();
             SetEquip(false);
+            HideEquipCount();
         }
     }
 }
